When reading a status element fails in the add-date part, the error is meant to be passed on tagged with the element name. If the exception already has that tag, the tagging itself throws, and callers get an unrelated argument error instead. The rethrow also drops the original stack trace.

The reading constructor builds an XDateTimeData from the status element inside a try block and catches XReelProtocolException. The catch adds a "in <Name> " key to ex.Data with Data.Add, then does "throw ex;". The comment above already points at the weakness. IDictionary.Add throws ArgumentException when the key is present. If the XReelProtocolException already carries the same "in <Status> " key, the catch block throws ArgumentException from inside the handler. The caller then gets an ArgumentException about a duplicate key instead of the protocol error that describes the bad add date. The "throw ex;" form also resets the stack trace to this constructor, so the real origin inside the date parsing is lost.

One fix would be to check ex.Data.Contains before adding. Using the indexer is simpler and fits the intent better. It sets the key whether or not it exists. The value is always the same literal "from XML node", so overwriting loses nothing. For the rethrow, a bare "throw;" passes on the same exception object with its original stack trace. Callers catching XReelProtocolException see the same type and message as before.

Example: suppose the element is named Status and the inner XDateTimeData throws an XReelProtocolException whose Data already holds "in <Status> ". Today the Add call throws ArgumentException ("Item has already been added"), and the protocol error is gone. With the indexer, the key keeps the value "from XML node" and the original XReelProtocolException reaches the caller. Without a prior tag, nothing changes: the key is added once and the same exception propagates, now with its stack trace intact.

The comment has to be rewritten, because it describes the masking as current behaviour. The status-text parsing after the try block and the writing constructor are not involved. A test should feed an element with a bad add date where the exception already holds the tag. It should assert that XReelProtocolException, not ArgumentException, comes out and that its Data holds the tag once.

@@ -34,10 +34,13 @@
                 }
                 catch (XReelProtocolException ex)
                 {
-                    // Data.Add throws on a duplicate key, which would hide the original exception
-                    // if it was already tagged with the same element name.
-                    ex.Data.Add("in <" + macuStatusElem.Name.ToString() + "> ", "from XML node");
-                    throw ex;
+                    // Tag the exception with the element name. The indexer is used instead of
+                    // Data.Add, which throws on a duplicate key and would replace the original
+                    // exception when it was already tagged with the same element name.
+                    string context = "in <" + macuStatusElem.Name.ToString() + "> ";
+                    ex.Data[context] = "from XML node";
+                    // Rethrow without resetting the stack trace of the original exception.
+                    throw;
                 }
 
                 // MacuStatus is mandatory
